The portrait test only checks that a UI state message for another player is ignored. Nothing shows that live-state messages are filtered by player id in either direction, or what happens when lightning is switched off and then on again on an in-game character. A portrait could then change its material for the wrong player, or a second lightning effect could pile up unnoticed. The test should cover both.

The portrait section of Portraits_TimeTheirStates_AndSwapMaterials drives a CandyCharacterUIState with PlayerId 5 through MessageCenter. It sends a CharacterUIStateMessage for player 6 to show that foreign messages are ignored. For CharacterLiveStateMessage, though, it only ever sends messages for player 5: dead swaps the body to dead_m and alive swaps it back to normal_m. An implementation that ignored PlayerId and applied every live-state message would pass today. That is a real risk in a match where every player's death is broadcast on the same center.

I want two filtering checks, one in each direction. First, with player 5 alive, a dead message for player 6 must leave body.sharedMaterial on normal_m. Second, with player 5 dead, an alive message for player 6 must not revive it: the material must stay dead_m until player 5's own alive message comes. I end the block on that alive message so the rest of the test still starts from a living portrait. Each message is followed by Engine.Step(1), as in the existing lines, because the portrait probably reacts in its update.

The in-game half checks the lightning cycle once. Dead plus lighting gives M_Dead. Alive plus lighting gives M_Lightning with an active "Lightning(Clone)" child. Clearing extra_status gives M_Normal and deactivates that child. It never turns lighting on a second time. That is exactly where an UpdateState that instantiates the effect each time would leave two clones under the character. Today the test cannot tell a reused effect from a freshly spawned one.

So I keep hold of the deactivated lightning object, set extra_status back to a list holding PlayerStatusLighting, and call UpdateState again. I then check three things: the material is M_Lightning again, the object found by name is the same one I kept, and it is active. Because transform.Find returns only the first match, I also use Assert.Single over character.GetComponentsInChildren<Transform>() with a name predicate, so a duplicate clone fails the test. The no-argument GetComponentsInChildren overload is already used in this file, so I stay with it. Finally I set status to dead while lighting is still on and expect M_Dead. That matches what the very first UpdateState call already shows, so it pins that death wins over lighting on a character that has been lit before, not just on a fresh one.

As an example, with the current lines a CharacterLiveStateMessage for PlayerId 6 and PlayerStatusDead is never sent, so a body that turns dead_m for it goes unnoticed. With the new lines, the assertion expects normal_m right after that message. For the character, lighting on, off, on currently ends the test at the "off" step. Now it goes on to require exactly one Lightning(Clone) child, the same instance as before and active again, and then M_Dead once the player dies. No existing check is dropped or loosened.

@@ -180,6 +180,17 @@
             center.SendMessage(new CharacterLiveStateMessage { PlayerId = 5, PlayerStatus = PlayerStatus.PlayerStatusAlive });
             Engine.Step(1);
             Assert.Same(ui.normal_m, body.sharedMaterial);
+            center.SendMessage(new CharacterLiveStateMessage { PlayerId = 6, PlayerStatus = PlayerStatus.PlayerStatusDead });
+            Engine.Step(1);
+            Assert.Same(ui.normal_m, body.sharedMaterial);
+            center.SendMessage(new CharacterLiveStateMessage { PlayerId = 5, PlayerStatus = PlayerStatus.PlayerStatusDead });
+            Engine.Step(1);
+            center.SendMessage(new CharacterLiveStateMessage { PlayerId = 6, PlayerStatus = PlayerStatus.PlayerStatusAlive });
+            Engine.Step(1);
+            Assert.Same(ui.dead_m, body.sharedMaterial);
+            center.SendMessage(new CharacterLiveStateMessage { PlayerId = 5, PlayerStatus = PlayerStatus.PlayerStatusAlive });
+            Engine.Step(1);
+            Assert.Same(ui.normal_m, body.sharedMaterial);
 
             var character = Load("Character/redcandy").GetComponent<CandyCharacterState>();
             var mesh = character.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -194,6 +205,17 @@
             character.UpdateState(player);
             Assert.Same(character.M_Normal, mesh.sharedMaterial);
             Assert.False(character.transform.Find("Lightning(Clone)").gameObject.activeSelf);
+
+            var bolt = character.transform.Find("Lightning(Clone)").gameObject;
+            player.extra_status = new() { PlayerExtraStatus.PlayerStatusLighting };
+            character.UpdateState(player);
+            Assert.Same(character.M_Lightning, mesh.sharedMaterial);
+            Assert.Same(bolt, character.transform.Find("Lightning(Clone)").gameObject);
+            Assert.True(bolt.activeSelf);
+            Assert.Single(character.GetComponentsInChildren<Transform>(), t => t.name == "Lightning(Clone)");
+            player.status = PlayerStatus.PlayerStatusDead;
+            character.UpdateState(player);
+            Assert.Same(character.M_Dead, mesh.sharedMaterial);
         }
     }
 }
